Recordings opened through VideoFileReader always play with the background shown, and callers cannot change that. Let a caller choose to hide the background, both for the recording already open and for ones opened later. Anyone who does not ask should still see the background.

CreatePlayer builds a FramePlayer and immediately sets its HideBackground to a literal false. The player therefore already has the switch, but the reader pins it. The player sits in the private field _player, so code holding only a VideoFileReader has no way to reach the switch.

I want the reader to own the choice, so I keep it in a _hideBackground field and expose it as a HideBackground property on the reader. A parameter on Open would also work, but then every caller would have to repeat the choice for each file, and changing it would mean reopening the recording. CompositionViewModel keeps one reader and calls Open again when the file path changes, so a setting that stays with the reader suits it better. The getter returns the reader's own field rather than asking the player, so it gives an answer even when nothing is open.

The setter has two cases. With no player it only stores the value, and CreatePlayer applies it when the next player is built. With a player it stores the value and also passes it on at once. A fresh reader has the field at false, so a caller that never touches the property gets a player with HideBackground false, exactly as now. If a caller sets true before opening a file, the player is created with true, where the present literal gives false whatever the caller wants. If it then sets false while that recording is open, the same player receives false and the next one starts with false too.

Until now the player's property is assigned only straight after construction. Assigning it later probably takes effect from the next frame read, but whether a frame already decoded is refreshed still has to be checked in FramePlayer. A test should pin down the default of false, a value set before opening reaching the new player, a value set during playback reaching the current one, and the choice surviving a second Open.

@@ -14,6 +14,7 @@
     private string _path;
     private IFrameSource _source;
     private FramePlayer _player;
+    private bool _hideBackground;
 
     public VideoFileReader(CodecFactory codecFactory)
     {
@@ -83,8 +84,28 @@
     private FramePlayer CreatePlayer(IFrameSource source)
     {
         var player = new FramePlayer(source, _codecFactory, null, false);
-        player.HideBackground = false;
+        player.HideBackground = _hideBackground;
         return player;
+    }
+
+    /// <summary>
+    /// Whether the player hides the background; off by default. The choice belongs to the reader:
+    /// it is passed to the open player at once and to every player created later.
+    /// </summary>
+    public bool HideBackground
+    {
+        get
+        {
+            return _hideBackground;
+        }
+        set
+        {
+            _hideBackground = value;
+            if (_player != null)
+            {
+                _player.HideBackground = value;
+            }
+        }
     }
 
     public int FrameIndex
